Counted messages cannot be translated properly today. A text that contains a number, such as the conversion summary with its done and failed counts, has exactly one wording per language. Translators are left with clumsy forms like "file(s)". The rules also differ by language: French treats 0 as singular, while English and German do not. The string tables should be able to hold a singular and a plural wording of a counted text, as `_one` and `_other` entries under the same key. The program should pick the right one for the count and the language in force, and still fall back sensibly when a form is missing.

The string lookup works in layers. `T` tries the table of the language in force, then the English table, then returns the key itself. `F` runs `string.Format` over the result, using the culture of `Code`. So a counted message such as `Cv_DoneErrors`, which the main view model fills with `done` and `failed`, can only ever have one wording. The number goes into the sentence, but nothing about the sentence can depend on the number.

That is the gap. Every language needs a different word form for one item than for several. The line between them is not even the same everywhere. German and English use the singular for exactly 1, while French uses it for 0 and 1. A translator working only with flat keys has two choices: write "file(s)" or word around the number. Both read badly.

I want a formatting call that takes the count as well as the key. It picks between two entries that follow a fixed naming convention, `key_one` and `key_other`. I prefer suffixed keys in the same flat tables over nested JSON objects because `Load` deserialises each table straight into `Dictionary<string, string>`. Nested entries would break that and change the table format for every language. Suffixes keep the tables exactly as they are, and a translator only adds two lines next to each other.

Which languages count 0 as singular belongs to this file, because the file already owns the language codes. I'll keep that as a small array, `ZeroIsSingular`, next to `Codes`, holding "fr". The rule then reads as "1 is singular everywhere; 0 only where the language says so." Negative numbers and everything from 2 up take the other form, which is right for all three languages. A `switch` on `Code` would have done too, but an array beside the code list is easier to extend when a language is added.

Fallback needs care. A naive approach checks `Has(key_one)` or `Has(key_other)`, and `Has` merges the current table with English. A French table that only has `key_other` could then lose to an English `key_one`, and the user would see English text although a French wording exists. So the lookup walks the tables in order. In the language in force it tries the preferred form, then the other form. Only after that does it try the English table, and there it applies the English rule, so a French count of 0 falling back to English reads "0 files" and not "0 file". If neither table has either form, it returns the bare key. `F` then looks that up through `T` as usual, so an old single-wording entry keeps working, and a missing one still shows the key.

Whichever form is chosen, `T` finds it in the same table the lookup found it in. That holds because `T` itself checks `current` before English, so handing the chosen key to `F` always produces the text the lookup found. The count becomes argument {0}, and any further arguments move to {1}, {2} and so on. Formatting stays with `F`, so the culture of `Code` still governs number formatting, exactly as it does for every other message. When `Code` is "en", the loop checks the same table twice. That is harmless and not worth a special case.

Nothing existing changes. `T`, `F`, `Has`, the indexer and `SetLanguage` keep their behaviour. The `Has` check used for format labels deliberately stays unaware of plural keys, so a label key still counts as present only when it exists as written. Callers adopt the new call message by message, and only once the tables carry both forms. Until then the bare key path gives today's output.

Take a table with "Files_one": "{0} fichier" and "Files_other": "{0} fichiers" in French, and "{0} file" / "{0} files" in English. Today, `F("Files", 0)` can only return one fixed wording, for example "0 fichier(s)". With the new call, French and count 0 give "0 fichier", French and 2 give "2 fichiers", and English and 0 give "0 files". If the French table held only "Files_other", French with 1 would give "1 fichiers" rather than the English "1 file". That is the intended preference for the user's language over grammatical precision.

A test should pin down several cases. First, the singular and plural choice for 0, 1, 2 and -1 in each language. Second, the preference for the current table's other form over English's preferred form. Third, the English rule being applied when the lookup falls back to English. Fourth, the fall-through to the bare key when no form exists. Fifth, the argument shift that makes the count {0}.

@@ -9,10 +9,15 @@
 /// The program's texts in German, English and French, read from the embedded string tables
 /// (Localization/strings-xx.json). A key missing in the language in force falls back to English,
 /// then to the key itself. XAML binds through <see cref="Instance"/>'s indexer.
+/// Counted texts may come in two forms, key_one and key_other, chosen by the count and the
+/// plural rule of the language (see <see cref="P"/>).
 /// </summary>
 public sealed class Loc : INotifyPropertyChanged
 {
     private static readonly string[] Codes = ["de", "en", "fr"];
+
+    // Languages whose singular form covers a count of 0 as well as 1.
+    private static readonly string[] ZeroIsSingular = ["fr"];
     private static readonly Dictionary<string, IReadOnlyDictionary<string, string>> Tables = Codes.ToDictionary(c => c, Load);
     private static IReadOnlyDictionary<string, string> current = Tables["en"];
 
@@ -48,6 +53,19 @@
     public static string F(string key, params object?[] args) =>
         string.Format(CultureInfo.GetCultureInfo(Code), T(key), args);
 
+    /// <summary>
+    /// Formats a counted text. The count picks the key's plural form, key_one or key_other, by the rule
+    /// of the language in force; a missing form falls back to the other one, then to English, then to
+    /// the bare key. The count is argument {0}, the further arguments follow as {1}, {2} and so on.
+    /// </summary>
+    public static string P(string key, long count, params object?[] args)
+    {
+        var all = new object?[args.Length + 1];
+        all[0] = count;
+        args.CopyTo(all, 1);
+        return F(PluralKey(key, count), all);
+    }
+
     public static bool Has(string key) => current.ContainsKey(key) || Tables["en"].ContainsKey(key);
 
     public static string Cv_NameScheme => T(nameof(Cv_NameScheme));
@@ -67,6 +85,30 @@
     public static string Speed_32 => T(nameof(Speed_32));
     public static string Speed_48 => T(nameof(Speed_48));
 
+    /// <summary>
+    /// The plural form of <paramref name="key"/> to use for <paramref name="count"/>: looked up in the
+    /// language in force first, then in English with the English rule, else the bare key.
+    /// </summary>
+    private static string PluralKey(string key, long count)
+    {
+        foreach (var (code, table) in new[] { (Code, current), ("en", Tables["en"]) })
+        {
+            var singular = IsSingular(code, count);
+            var first = key + (singular ? "_one" : "_other");
+            var second = key + (singular ? "_other" : "_one");
+            if (table.ContainsKey(first))
+                return first;
+            if (table.ContainsKey(second))
+                return second;
+        }
+
+        return key;
+    }
+
+    /// <summary>1 is singular everywhere; 0 only where the language says so.</summary>
+    private static bool IsSingular(string code, long count) =>
+        count == 1 || (count == 0 && ZeroIsSingular.Contains(code));
+
     private static IReadOnlyDictionary<string, string> Load(string code)
     {
         using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream($"DorbeDor.Localization.strings-{code}.json");
